The recording tests never check that playing a recording back leaves the player's own robot alone. The run test compares the puppet with the robot while the robot still stands where the recorded run ended, so a playback that moved the robot too would go unnoticed. The claw test only looks at the puppet's claw. Please cover the case where the robot has gone somewhere else since the recording: the puppet should end where the recorded run ended, and the robot should keep its place and heading throughout and not get hold of the cube. Existing checks keep their strictness.

The run test ends by measuring the puppet against the robot: the distance must lie between 0 and 0.01 and the angle between 0 and 1. The printed line it also expects puts the puppet at (0.2, 0.0, 0.3), so the robot is standing at practically the same spot. That makes the robot a handy yardstick, but it also means the two are never apart when a playback ends. The test shows that the puppet gets there; it says nothing about whether the robot was pushed there as well.

This matters because the puppet is called Clawbot IQ(Clone) in that printed line, and the player's robot probably carries the same name, being made from the same model. If the playback finds its targets by name, the wrong one of the two, or both, would be an easy mistake to make. I cannot say that it happens today, and I have no reason to think it does. The point is that these tests would stay green if it did.

Concretely, suppose a playback writes the recorded place to both. In the run test the robot is at about (0.2, 0, 0.3) facing 90 degrees and is set to the very same values, so the distance and the angle stay near 0 and every assertion passes. If the robot is instead parked at (0.1, 0, 0.2) facing 0 degrees, the same fault carries it about 0.14 away and turns it by 90 degrees, far beyond 0.01 and 1. A correct playback leaves it within both bounds.

So the new case records a run to the place and heading the run test already uses, remembers where the robot ended up, and then moves the robot off and turns it back before playing. I take the parked place from the robot after 20 more frames and not from the numbers given to Move, so that any settling on the field is not mistaken for interference. I also assert that the two places are more than 0.1 apart, since a move that did nothing would quietly bring the old blind spot back. I choose a parking place close to the recorded one because that part of the field is most likely clear too. The robot and the puppet may overlap there, but they already share a spot at the end of the run test without trouble.

Checking the robot only at the end would miss one that is dragged along and then comes back. I therefore run the 150 frames in fifteen steps of ten and check the robot after each. The puppet is checked once, when the playback has ended, against the remembered place and heading and no longer against the live robot. Asserting that the playback is over first makes a recording that is still running fail for the right reason.

The place and heading comparison is now needed three times, so I put it in one small helper that takes the expected position and rotation and the transform to check. The run test goes through it with the same two bounds, so it is exactly as strict as before. The alternative, making the run test itself move the robot away, would be shorter, but it would mix two questions in one test and disturb its printed position check. A separate test names the fault when it fails.

The claw test has the same gap in another form. It asserts that the cube has no owner before the playback and that the puppet's claw holds it afterwards, but not that the robot's claw is without it. I add that the robot's holding differs from the cube's rigidbody. I prefer this to demanding null, because what an open claw keeps in that field is a detail this test need not fix; the cube is what matters. It relies on the robot carrying a HoldObject as the puppet does, which is probably so, given that they share a model.

Nothing outside the tests has to change. What remains to be confirmed by running them is that the parked robot really rests within 0.01 over the 150 frames once robotc is stopped. If it creeps, the parking place should be changed and the bound left alone.

@@ -13,6 +13,12 @@
 	static GameObject Puppet()
 	{
 		return Object.FindObjectsOfType<RobotPuppet>()[0].gameObject;
+	}
+
+	static void AssertAt(Vector3 position, Quaternion rotation, Transform actual)
+	{
+		Assert.InRange(Vector3.Distance(actual.position, position), 0, 0.01f);
+		Assert.InRange(Quaternion.Angle(actual.rotation, rotation), 0, 1);
 	}
 
 	[Fact]
@@ -35,10 +41,38 @@
 		playback.playback = true;
 		Run("frames 150");
 		Assert.False(playback.playback);
-		Assert.InRange(Vector3.Distance(puppet.transform.position, Robot().transform.position), 0, 0.01f);
-		Assert.InRange(Quaternion.Angle(puppet.transform.rotation, Robot().transform.rotation), 0, 1);
+		AssertAt(Robot().transform.position, Robot().transform.rotation, puppet.transform);
 		Assert.InRange(puppet.transform.Find("armMotor").GetComponent<RobotJoint>().Position, 9.9f, 10);
 		Assert.Contains("puppet 1: Clawbot IQ(Clone) at (0.2, 0.0, 0.3)", output.ToString());
+	}
+
+	// A playback moves the puppet only: the robot stays where it has gone since the recording
+	[Fact]
+	public void PlaybackLeavesTheRobotWhereItIs()
+	{
+		Play("BASIC MOVEMENT 1");
+		Run("robotc connect", "robotc run", "record apart.rec");
+		Move("0.2", "0.3");
+		Robot().transform.rotation = Quaternion.Euler(0, 90, 0);
+		Run("frames 20", "record stop");
+		Vector3 recordedPosition = Robot().transform.position;
+		Quaternion recordedRotation = Robot().transform.rotation;
+
+		Move("0.1", "0.2");
+		Robot().transform.rotation = Quaternion.Euler(0, 0, 0);
+		Run("robotc stop", "frames 20");
+		Vector3 parkedPosition = Robot().transform.position;
+		Quaternion parkedRotation = Robot().transform.rotation;
+		Assert.True(Vector3.Distance(recordedPosition, parkedPosition) > 0.1f);
+
+		Run("playback apart.rec");
+		for (int i = 0; i < 15; i++)
+		{
+			Run("frames 10");
+			AssertAt(parkedPosition, parkedRotation, Robot().transform);
+		}
+		Assert.False(Manager().GetComponent<Playback>().playback);
+		AssertAt(recordedPosition, recordedRotation, Puppet().transform);
 	}
 
 	// What the claw holds is recorded by the cube's ID, and the puppet's claw takes that cube
@@ -53,6 +87,8 @@
 
 		Run("playback hold.rec", "frames 30");
 		Assert.Equal(GameObject.Find("Red Block 1").rigidbody, Puppet().GetComponentInChildren<HoldObject>().holding);
+		// the robot let go of it before the playback, and does not get it back
+		Assert.NotEqual(GameObject.Find("Red Block 1").rigidbody, Robot().GetComponentInChildren<HoldObject>().holding);
 	}
 
 	[Fact]
